Actions and transitions carry their step lists as fixed-length byte arrays with a separate count, so anyone asking whether a given step is in a list must combine the two by hand, and forgetting the count gives wrong matches. Let actions answer which steps they set or reset, and transitions which steps are next or synchronised. A missing list means no; an impossible count should fail loudly.

The structs mirror the controller's packed memory, and the header comment states the relevant fact: each fixed-length byte array is followed by its count field. An array such as SyncSteps therefore always has its full length, and only CntSyncSteps says how much of it is meant. The type itself offers only the raw fields, so the simple question "is step 7 in this list" is left to whoever holds the struct. The tempting shortcut is to search the whole array, and that is wrong as soon as the list is not full.

A concrete case shows it. Take a transition whose SyncSteps holds 3, 7 and then eight zeros, with CntSyncSteps equal to 2. Today the struct gives back only those ten bytes and the number 2; a plain search of the array for 0 finds index 2 and reports a match that the count rules out. With HasSyncStep, step 7 gives true and step 0 gives false, because the search covers indexes 0 and 1 only. The same goes for bytes that are not zero: if the third entry were 9, probably left over from earlier contents, HasSyncStep(9) would still be false while the count stays at 2.

I want small boolean queries on the structs rather than methods that return a trimmed copy of each list. The question is membership, a copy would allocate on every call, and it would still leave the search to the caller. Array.IndexOf with a start and a count does exactly this, and System is already needed for it. The parameter is a byte, like the entries themselves, so a larger number cannot silently wrap inside the method; a caller with an int has to make the conversion visible. I keep to actions and transitions, since that is what the task asks for.

Two edge cases need a decision. A struct made with default has null arrays, and there "no steps" is the honest answer, so the null check comes first and yields false. A count that is negative or larger than the array is different: it means the data was misread or is damaged. Clamping it would hide that, whereas Array.IndexOf throws ArgumentOutOfRangeException on its own, so I let that through and say so in the comments. A count of 0 on a real array simply gives false.

The layout must not move, because the structs are marshaled to and from raw bytes. Methods add no instance fields, so sizes and offsets are unaffected, and every public field keeps its name and type. Tests should pin down a hit inside the count, a value present only beyond it, step 0 against zero padding, a default struct, and counts of -1 and 11 on a ten-byte array. They should also check that each of the four queries reads its own array and count, since mixing up two of the pairs is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Mirrors the controller's packed memory layout for actions, steps, transitions and timers, so
  * these structs can be marshaled to and from raw bytes. Pack = 2 limits alignment to two bytes.
  * Each fixed-length byte array is marshaled inline and is followed by its count field. Timer data
- * is embedded in the action and transition structs.
+ * is embedded in the action and transition structs. The step queries on those two structs look only
+ * at the entries covered by the count; methods do not affect the marshaled layout.
  */
 namespace Dorrerix.Grafcet.View.Device.Connectors {
   using System;
@@ -38,6 +39,22 @@
     /// </summary>
     public TimerDataStruct1500 T;
     public ushort ConditionIndex;
+
+    /// <summary>
+    /// True if the step is among the first CntSetSteps entries of SetSteps. Throws an
+    /// ArgumentOutOfRangeException if the count does not fit the array.
+    /// </summary>
+    public bool SetsStep(byte step) {
+      return SetSteps != null && Array.IndexOf(SetSteps, step, 0, CntSetSteps) >= 0;
+    }
+
+    /// <summary>
+    /// True if the step is among the first CntResetSteps entries of ResetSteps. Throws an
+    /// ArgumentOutOfRangeException if the count does not fit the array.
+    /// </summary>
+    public bool ResetsStep(byte step) {
+      return ResetSteps != null && Array.IndexOf(ResetSteps, step, 0, CntResetSteps) >= 0;
+    }
   }
 
   /// <summary>
@@ -103,6 +120,22 @@
 
     public short CntSyncSteps;
     public ushort TransitionDataIndex;
+
+    /// <summary>
+    /// True if the step is among the first CntNextSteps entries of NextSteps. Throws an
+    /// ArgumentOutOfRangeException if the count does not fit the array.
+    /// </summary>
+    public bool HasNextStep(byte step) {
+      return NextSteps != null && Array.IndexOf(NextSteps, step, 0, CntNextSteps) >= 0;
+    }
+
+    /// <summary>
+    /// True if the step is among the first CntSyncSteps entries of SyncSteps. Throws an
+    /// ArgumentOutOfRangeException if the count does not fit the array.
+    /// </summary>
+    public bool HasSyncStep(byte step) {
+      return SyncSteps != null && Array.IndexOf(SyncSteps, step, 0, CntSyncSteps) >= 0;
+    }
   }
 
   /// <summary>
